An element or sub-element definition accepts any combination of settings without comment, even when they work against each other. A fixed length can be switched on with a length of zero, an allowed value can be too long for the fixed length or also be disallowed, and a format or length can be filled in while the check that uses it is off. The author only finds out when good data is rejected or a check never fires. Show such problems next to the settings and keep them current during editing. Nothing may be refused, and stored definitions must stay as they are.

The settings in this class are plain stores. The setters for FixedLength, Length, FormatType, Format, AllowedValues and DisallowedValues each assign one field and set m_changed, and none of them looks at another. That is fine for a single setting, but several of these only make sense together: Length is described as being used with fixed length, and Format belongs to whatever FormatType selects. Nothing in the class compares them, so a definition that cannot work looks exactly like one that can.

The consequences show up far from the cause. In viIteratorPath the length comparison happens when FixedLength is true and tests Length against the length of the input. With FixedLength true and Length 0, any non-empty value that reaches that comparison mismatches. The author then sees complaints about the data, although the data is fine and the definition is wrong. The opposite case is quieter still: a format typed in while FormatType is None simply does nothing.

The properties carry Category and Description attributes, so they are probably edited in a property grid. That is the natural place to tell the author. A read-only string property in its own category appears there without any work elsewhere, and any other code can read it too. I call it Conflicts. It is blank when there is nothing to say, and otherwise holds short sentences joined with a semicolon and a space.

The obvious alternative is to make the setters refuse bad values. That does not work here, because the settings are assigned one at a time. Someone who turns on FixedLength before typing Length passes through a contradictory state on the way to a good one, and an exception would dictate the order of assignment. It would also break callers that rightly assign these properties today. Reporting leaves every assignment as it is and lets the author finish.

Another alternative is to check when data is validated. That would put a complaint about the definition among the complaints about the data, once per value, and only after somebody has run some data. The contradiction is fully known from the fields in this class, so it belongs here, where it can be seen before any data exists.

I report three groups of problems. For length: FixedLength with a Length of 0 or below, an allowed value that does not fit a positive fixed length, and a Length other than 0 while FixedLength is false. For format: a non-empty Format while FormatType is None. For the lists: a value that is both allowed and disallowed. Each is either a contradiction or a setting without effect, which I can decide without knowing the data.

Some combinations I leave out deliberately. Mandatory together with AllowBlank is not a contradiction, since the iterator consults them in separate conditions, and an element may have to be present and still be empty. I also do not judge whether a regular expression or date format is well formed. That depends on the particular format type and on viFormatUtil, and guessing at its rules from here would produce reports that may be wrong.

Spaces in the lists need care. The descriptions only say comma separated, and how the iterator treats a space after a comma still has to be checked. A space may also be padding that belongs to a fixed-length value. So for the length check an entry is reported only when neither its written form nor its trimmed form has the required length. With Length 2, the list "AA, BB" gives no report. I would rather miss a doubtful case than accuse a correct definition.

For the overlap between the two lists I compare trimmed entries, because "A, B" allowed and "B" disallowed is a muddle worth pointing out however the spaces are read. The comparison is case sensitive, so "a" and "A" count as different values. Entries that are empty or only spaces are skipped, so a trailing comma causes no noise, and the same sentence is never added twice when a value is repeated in a list.

Take FixedLength true, Length 2, AllowedValues "AA,BBB" and DisallowedValues "AA". Under the present lines all four assignments succeed and nothing is said. Under the new lines they succeed just the same, and Conflicts reads "Allowed value 'BBB' is not 2 characters long; Value 'AA' is both allowed and disallowed". Changing Length to 0 replaces the first sentence with "FixedLength needs a Length above 0", because comparing every allowed value with a meaningless length would only repeat the same mistake.

A report that goes stale would be worse than none. A grid does not necessarily read every other property again after one edit, so the six properties that feed the report get RefreshProperties with the All setting, which asks the grid to requery them all. The attribute has no effect on code that assigns the properties directly. The result is worked out on every read rather than kept, so there is no cached state to go out of date, and the lists are likely short enough that the cost does not matter.

Storage has to stay out of it. The comment at the top warns that a new field must be handled in the copy constructor, the serialization constructor and GetObjectData. Conflicts adds no field, so none of those need touching and definitions saved earlier stay readable. The getter does not set m_changed either, so merely displaying a definition does not mark it as changed. I note this in the top comment, so that nobody later feels obliged to store it.

Null needs a thought, because the string setters accept it. The format check tests for null before asking for the length, and splitting a null list gives no entries. This matters more than usual, because an exception from a getter would turn a harmless definition into an error in the grid. I use ArrayList for collecting the sentences, which needs System.Collections and nothing beyond the standard library.

Tests should pin down that a definition with variable length, Length 0, no format and empty lists gives a blank string, and that each of the five sentences appears for its own combination and goes away once the setting is corrected. They should also cover a negative Length, the spaced list "AA, BB" with Length 2, a trailing comma, a repeated value and null strings. One more case should read Conflicts on an unchanged definition and confirm that it is still unchanged afterwards.

@@ -3,9 +3,11 @@
  * length, whether it may be blank, its format, and lists of allowed and disallowed values. Every
  * setter also sets the inherited m_changed flag. The copy constructor, the serialization
  * constructor and GetObjectData each handle the same eight fields, so a new field must be added to
- * all three, and to the defaults below.
+ * all three, and to the defaults below. Conflicts is worked out from these fields whenever it is
+ * read, so it has no field of its own and is neither copied nor stored.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -13,7 +15,8 @@
 {
 
 	/// <summary>
-	/// What element and sub-element definitions check in the data.
+	/// What element and sub-element definitions check in the data. Settings that work against each
+	/// other are accepted, but are reported by Conflicts.
 	/// </summary>
 	[Serializable]	
 	public abstract class viBaseElementDef : viObjectDef
@@ -28,14 +31,14 @@
 			set {m_mandatory = value; m_changed = true;}
 		}
 
-		[Category("Requirement"),Description("Data must be exactly Length characters long")]
+		[Category("Requirement"),Description("Data must be exactly Length characters long"),RefreshProperties(RefreshProperties.All)]
 		public bool FixedLength
 		{
 			get {return m_fixedLength;}
 			set {m_fixedLength = value; m_changed = true;}
 		}
 
-		[Category("Requirement"),Description("Length used with fixed length")]
+		[Category("Requirement"),Description("Length used with fixed length"),RefreshProperties(RefreshProperties.All)]
 		public int Length
 		{
 			get {return m_length;}
@@ -49,32 +52,49 @@
 			set {m_allowBlank = value; m_changed = true;}
 		}
 
-		[Category("Format"),Description("Kind of format check")]
+		[Category("Format"),Description("Kind of format check"),RefreshProperties(RefreshProperties.All)]
 		public viFormatType FormatType
 		{
 			get {return m_formatType;}
 			set {m_formatType = value; m_changed = true;}
 		}
 
-		[Category("Format"),Description("Regular expression or date and time format")]
+		[Category("Format"),Description("Regular expression or date and time format"),RefreshProperties(RefreshProperties.All)]
 		public string Format
 		{
 			get {return m_format;}
 			set {m_format = value; m_changed = true;}
 		}
 
-		[Category("Values"),Description("Comma separated list of allowed values")]
+		[Category("Values"),Description("Comma separated list of allowed values"),RefreshProperties(RefreshProperties.All)]
 		public string AllowedValues
 		{
 			get {return m_allowedValues;}
 			set {m_allowedValues = value; m_changed = true;}
 		}
 
-		[Category("Values"),Description("Comma separated list of disallowed values")]
+		[Category("Values"),Description("Comma separated list of disallowed values"),RefreshProperties(RefreshProperties.All)]
 		public string DisallowedValues
 		{
 			get {return m_disallowedValues;}
 			set {m_disallowedValues = value; m_changed = true;}
+		}
+
+		/// <summary>
+		/// The properties this depends on carry RefreshProperties, so that a property grid reads it
+		/// again after each of them is edited. Reading it doesn't set m_changed.
+		/// </summary>
+		[Category("Consistency"),Description("Settings that contradict each other or have no effect, blank if there are none")]
+		public string Conflicts
+		{
+			get
+			{
+				ArrayList conflicts = new ArrayList();
+				AddLengthConflicts(conflicts);
+				AddFormatConflicts(conflicts);
+				AddValueConflicts(conflicts);
+				return string.Join("; ", (string[]) conflicts.ToArray(typeof(string)));
+			}
 		}
 		#endregion
 
@@ -142,6 +162,72 @@
 		}
 		#endregion
 
+		#region Conflict checks
+		private void AddLengthConflicts(ArrayList conflicts)
+		{
+			if(m_fixedLength == false)
+			{
+				if(m_length != 0)
+					AddConflict(conflicts, "Length is ignored while FixedLength is false");
+				return;
+			}
+			if(m_length <= 0)
+			{
+				AddConflict(conflicts, "FixedLength needs a Length above 0");
+				return;
+			}
+			foreach(string entry in SplitValues(m_allowedValues))
+			{
+				// Spaces around an entry may be padding that belongs to the value, or may just
+				// follow the comma, so an entry is reported only if it fits neither way.
+				if(entry.Length != m_length && entry.Trim().Length != m_length)
+					AddConflict(conflicts, "Allowed value '" + entry.Trim() + "' is not " + m_length + " characters long");
+			}
+		}
+
+		private void AddFormatConflicts(ArrayList conflicts)
+		{
+			if(m_formatType == viFormatType.None && m_format != null && m_format.Length > 0)
+				AddConflict(conflicts, "Format is ignored while FormatType is None");
+		}
+
+		private void AddValueConflicts(ArrayList conflicts)
+		{
+			ArrayList disallowed = SplitValues(m_disallowedValues);
+			foreach(string entry in SplitValues(m_allowedValues))
+			{
+				foreach(string other in disallowed)
+				{
+					if(entry.Trim() == other.Trim())
+						AddConflict(conflicts, "Value '" + entry.Trim() + "' is both allowed and disallowed");
+				}
+			}
+		}
+
+		// A value repeated in a list would otherwise be reported more than once.
+		private static void AddConflict(ArrayList conflicts, string text)
+		{
+			if(conflicts.Contains(text) == false)
+				conflicts.Add(text);
+		}
+
+		/// <summary>
+		/// Returns the entries as written, with their spaces, but leaves out blank ones.
+		/// </summary>
+		private static ArrayList SplitValues(string values)
+		{
+			ArrayList entries = new ArrayList();
+			if(values == null)
+				return entries;
+			foreach(string entry in values.Split(','))
+			{
+				if(entry.Trim().Length > 0)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+		#endregion
+
 		#region Private variables
 		/// <summary>
 		/// Defaults for a new definition: not mandatory, variable length, blank allowed, no format
